When one of the checked JSON readers rejects a value, the RuntimeError says only that a function was called with a bad value. Someone with a faulty chart option cannot tell which kind was wanted, which was found, or which property was missing. The error's Data should carry this as text: `expectedKind` and `actualKind` for a wrong kind, and `propertyName` for a failed property lookup. A lookup on something other than an object should give all three, a property missing from an object only the name. Error type, error code and arguments must stay as they are.

Every checked reader here has the same shape: test the kind, and if the test fails throw a RuntimeError built from ErrorCode._functionCalledWithABadValue and an empty object array. The check is right, but at the moment of failure the reader knows exactly what it wanted and what it holds, and it discards both. Whoever catches the error receives the same code and the same empty arguments whether a number, a string, a boolean, an array or a property was being read.

Property lookup is the worst case. _getProperty fails through a single _hasProperty test, and its own comment says that this covers two situations: the element is not an object, or the name is missing. Those call for different repairs in the JSON, yet they end in identical errors, and the requested name, which is in hand as a parameter, is not passed on.

This matters because the readers are used deep inside option converters. One caller pushes _getInt of each item into an array, and another reads a property called "data" from a symbol item. A stack trace from there shows which converter was running, but says nothing about the offending value.

The tempting place for the details is the object array, since it is already passed and always empty. I decide against it. How RuntimeError uses those arguments is its own affair. It probably feeds them into a message, and then filling them could alter text that somebody displays or compares. I would have to check that class and every message template first. Separate error codes for each failure have a similar drawback, because any code that tests for _functionCalledWithABadValue would stop matching.

Exception.Data avoids both problems. RuntimeError is thrown, so it is an Exception and has that dictionary, which exists for supplementary details of this sort. The constructor call keeps its code and its empty array, and a handler that never looks at Data receives the same error as before. I store plain strings rather than JsonElement or JsonValueKind values, so the entries can be printed directly and do not hold on to the parsed document.

The entry names are something a handler has to spell, so I make them constants on this class: expectedKind, actualKind and propertyName. Two small private functions build the errors, one for a wrong kind and one for a failed property lookup. They return the error instead of throwing it. The throw statement therefore stays inside each reader, the compiler still sees that the branch ends there, and the stack trace still begins in the reader that refused the value.

Booleans need some care with naming. JsonValueKind has separate True and False members, while _getBoolean treats a boolean as one thing. If the actual kind were simply ValueKind turned into text, a boolean given to _getNumber would be reported as "True" or "False", which reads like a value and not a kind. I therefore map both to "Boolean" and use the enum's own name for everything else. The expected side uses the same vocabulary, so the two entries can be compared directly.

Take the JSON value true passed to _getNumber. Under the present lines the kind test fails and the RuntimeError arrives with an empty argument array and no hint of what happened. Under the new lines the same RuntimeError arrives with expectedKind set to "Number" and actualKind set to "Boolean". A value of 2.5 passes the test in both cases and is returned by GetDouble, because the extra work happens only on the failing branch.

For _getProperty, take the name "color" against the object {"size": 3}. Today that gives the bare error, and so does asking for "color" on the array [1, 2]. Afterwards the first carries only propertyName, "color", because the element is an object as required and reporting "Object" against "Object" would confuse more than help. The second carries propertyName "color" together with expectedKind "Object" and actualKind "Array". The presence of the kind entries is thus what separates the two failures.

_getInt reports "Number" as its expected kind, not "Integer". Its test is _isNumber, so a fraction is not refused, and an error claiming that an integer was required would misdescribe the rule. A JSON null is reported as "Null", and a default JsonElement as "Undefined", since both are names in the enum. I leave the raw JSON text of the rejected value out: it can be very large, it may hold a user's data, and obtaining it from an undefined element would itself throw and hide the real error.

The condition in _getProperty stays a single _hasProperty call, and the question of whether the element is an object is asked again only while building the error. That leaves the order of evaluation on the successful path alone. A null name against a non-object still ends in RuntimeError, because the dictionary accepts a null value. The header comment describes what the readers throw, so I extend it to mention the details; its statement about nullable elements still holds and stays.

Tests should pin each reader with one wrong kind, checking the error code as well as both kind entries, with a boolean among the rejected values so that the "Boolean" naming is fixed. For _getProperty there should be one case with a missing name, asserting that the kind entries are absent, and one with a non-object, asserting that all three are present. A successful read through each reader belongs beside them. The one thing still to check elsewhere is whether any handler writes out the whole of Data, since its output would then gain these entries.

@@ -1,7 +1,8 @@
 /*
  * Kind tests and checked readers for JsonElement and nullable JsonElement, used when reading JSON
- * by hand. Each checked reader tests the kind first and throws RuntimeError on a mismatch. The
- * nullable overloads treat a null element as absent, giving no property or a null result.
+ * by hand. Each checked reader tests the kind first and throws RuntimeError on a mismatch, with the
+ * kinds it wanted and met, and any property name asked for, in the error's Data. The nullable
+ * overloads treat a null element as absent, giving no property or a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Entry in the Data of a RuntimeError: the kind a checked reader wanted, such as "Number".
+		/// </summary>
+		public const string _expectedKindKey = "expectedKind";
+
+		/// <summary>
+		/// Entry in the Data of a RuntimeError: the kind the rejected element really had.
+		/// </summary>
+		public const string _actualKindKey = "actualKind";
+
+		/// <summary>
+		/// Entry in the Data of a RuntimeError: the property name that was asked for.
+		/// </summary>
+		public const string _propertyNameKey = "propertyName";
+
+		/// <summary>
+		/// The kind name used in the error entries. True and False are one kind to the readers, so
+		/// both are called Boolean.
+		/// </summary>
+		private static string _getKindName(JsonElement element)
+		{
+			return _isBoolean(element) ? "Boolean" : element.ValueKind.ToString();
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for an element of the wrong kind.
+		/// </summary>
+		private static RuntimeError _createKindError(JsonElement element, string expectedKind)
+		{
+			var error = new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+			error.Data[_expectedKindKey] = expectedKind;
+			error.Data[_actualKindKey] = _getKindName(element);
+			return error;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for a failed property lookup. The kind entries are
+		/// present only when the element is not an object; otherwise the name is what is missing.
+		/// </summary>
+		private static RuntimeError _createPropertyError(JsonElement element, string name)
+		{
+			var error = _isObject(element)
+				? new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { })
+				: _createKindError(element, "Object");
+			error.Data[_propertyNameKey] = name;
+			return error;
+		}
+
 		public static double _getNumber(this JsonElement @this)
 		{
 			if (!_JsonElementExtension._isNumber(@this))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				throw _createKindError(@this, "Number");
 			}
 			return @this.GetDouble();
 		}
@@ -92,7 +141,8 @@
 		{
 			if (!_JsonElementExtension._isNumber(@this))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				// Any number is accepted here, so the wanted kind is Number and not an integer.
+				throw _createKindError(@this, "Number");
 			}
 			// The double is cast, truncating toward zero: 2.9 gives 2 and -2.9 gives -2.
 			return (int)@this.GetDouble();
@@ -102,7 +152,7 @@
 		{
 			if (!_JsonElementExtension._isString(@this))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				throw _createKindError(@this, "String");
 			}
 			return @this.GetString();
 		}
@@ -111,7 +161,7 @@
 		{
 			if (!_JsonElementExtension._isBoolean(@this))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				throw _createKindError(@this, "Boolean");
 			}
 			return @this.GetBoolean();
 		}
@@ -130,7 +180,7 @@
 		{
 			if (!_JsonElementExtension._isArray(@this))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				throw _createKindError(@this, "Array");
 			}
 			// Capacity is set from the array length, and elements keep their order.
 			var result = new List<JsonElement>(@this.GetArrayLength());
@@ -147,7 +197,7 @@
 			// the library's own exceptions.
 			if (!_JsonElementExtension._hasProperty(@this, name))
 			{
-				throw new RuntimeError(ErrorCode._functionCalledWithABadValue, new object[] { });
+				throw _createPropertyError(@this, name);
 			}
 			return @this.GetProperty(name);
 		}
